When a converted table keeps its start index in a variable, the list navigation reset is often missing or wrong before the refresh. The reset is skipped if the variable is not displayed as "StartIndex", and a refresh query reached by several links gets a loose call rather than one on its paths. The list passed can also be wrong when the traditional start index wraps the navigation call in a larger expression. Every path that sets the table's own variable to 0 should reset the right list, otherwise navigation and data show different pages.

This part of AssignTableRecordStartIndexVariable deals with a refresh query that already has an Assign in front of it which sets the table's start index variable. If that Assign puts the variable back to 0 and the traditional table took its start index from List_Navigation_GetStartIndex, the converted flow also needs a List_Navigation_ResetStartIndex call. Without it the data goes back to the first page while the navigation probably still points at the old one.

The first fault is a disagreement about which variable matters. The link filter compares each assignment's display name with variableToAssign.DisplayName, which is right. The value, however, is then read from the assignment whose variable is displayed as the literal "StartIndex". The two agree only when the table's variable happens to carry that name.

Take a table whose variable is OrdersStartIndex, with an Assign that sets it to 0 and a traditional start index of List_Navigation_GetStartIndex(MyList, 10). Under the present lines the link matches, but the search for "StartIndex" finds nothing, so assignValue is null. Null is not "0", the loop continues, and no reset is added. With the lookup using the variable's own display name, the value is "0" and the reset call is created with MyList as its argument.

The same mismatch can also err the other way. If one Assign sets OrdersStartIndex to 20 and an unrelated StartIndex to 0, the present lines read the 0 and go on to create a reset, although this table is being moved to another position. Reading the value from the matched variable removes both errors at once, so I don't want to keep "StartIndex" as a fallback name.

The second fault is how links are chosen. Only the first matching link supplies the Assign, so a second Assign on another path is never judged. The insertion point then comes from refreshQuery.InLinks.FirstIfSingleOrDefault(), which by its name probably gives nothing when there is more than one incoming link. The ExecuteClientAction has been constructed under assign.Parent by then, so in that case a call with no links is left in the flow. That is worse than doing nothing, because somebody has to find the stray node and work out where it belongs.

I want to treat each matching link as a path of its own. For every one, the Assign at its source is checked for the literal 0, and only then is a call created and placed in that very link. The node is therefore never constructed without a place to go. A path whose Assign sets some other value is passed over without stopping the remaining ones.

An alternative is to put one call directly in front of the refresh query and route all incoming links through it. It would use fewer nodes, but it would also reset the navigation on paths that deliberately set another start index, or that do not touch the variable at all. Placing the call per link keeps the decision where the assignment is made, so I prefer it even though it can give several calls in one flow.

Placing a node in a link changes the links around the refresh query, so the matching links have to be fixed in a list before the loop starts. The present query is lazy and would be evaluated again over a changing collection. The element type stays inferred, and the loop passes the same kind of link to FlowArrange.PlaceNodeInLink as today.

The third fault is the list argument. The text is split on every opening parenthesis and the second piece is taken, which assumes that the navigation call is the whole expression. The guard before it only asks whether the function name occurs somewhere, so wrapped calls pass the guard and are then read wrongly.

With If(IsPaged, List_Navigation_GetStartIndex(MyList, 10), 0), the second piece is "IsPaged, List_Navigation_GetStartIndex", and cutting it at the comma gives IsPaged. The reset would receive a condition instead of a list. Starting from the function name and reading up to the comma that ends its first argument gives MyList. The plain form List_Navigation_GetStartIndex(MyList, 10) gives MyList both before and after.

The reader also has to cope with a first argument that is itself a call. For List_Navigation_GetStartIndex(GetList(A, B), 10) the present split returns GetList, while counting parentheses returns GetList(A, B). Quotes need the same care, since a comma inside a text literal does not separate arguments. A small scan with a depth counter and a flag for quoted text covers this, and a regular expression would be harder to read for the nested case. The expression model might offer a parsed call to inspect, but I would have to check that, and the code already works from DisplayName here.

Two small differences follow from the scan. Blanks around the argument are trimmed, which should not matter to an expression. A text in which the argument is never closed yields null, and then no reset is added, where the present split would still return whatever follows the parenthesis. Such a text is not a valid call, so I accept that. The null result also replaces the separate test for the function name, so there is one condition to keep right instead of two.

For the ordinary case, a single incoming link from an Assign that sets StartIndex to 0, the outcome stays as it is: one call, in that link, with the same list. Refresh queries without any matching Assign still take the other branch, because the test for matches has the same meaning. Both the screen and the web block conversion call this method with the same two arguments, and its signature does not move, so they need no attention. The summary comment speaks of a single Assign and has to describe the per-link behaviour instead. Whether several calls sharing one name in a flow are renamed automatically still has to be checked in the model.

Tests should pin down the variable name first: OrdersStartIndex set to 0 gets a reset, and OrdersStartIndex set to 20 next to StartIndex set to 0 gets none. Next comes a refresh query with three incoming links, from an Assign setting 0, an Assign setting 20 and a node that is not an Assign. Exactly one call should exist, on the first of those paths, and no unlinked call should remain. Finally, the wrapped, nested and plain expressions should yield MyList, GetList(A, B) and MyList.

@@ -32,9 +32,10 @@
         /// <summary>
         /// Handles TableRecords widgets whose data set start index is a variable while the
         /// same-named original widget did not use a variable. For each refresh query referring to
-        /// that data set, it inserts one of two nodes. If an Assign feeding the refresh already
-        /// sets that variable, it may add a reset-start-index client action call. Otherwise it adds
-        /// a new Assign that sets the variable to the original start index text.
+        /// that data set, it inserts one of two kinds of node. When Assigns feeding the refresh
+        /// already set that variable, each incoming link from one that sets it to 0 may get a
+        /// reset-start-index client action call. Otherwise it adds a new Assign that sets the
+        /// variable to the original start index text.
         /// </summary>
         internal static void AssignTableRecordStartIndexVariable(Model.Nodes.AbstractWebInteractiveContentNode originalWebNode, Model.NRNodes.AbstractWebInteractiveContentNode newWebNode)
         {
@@ -69,42 +70,40 @@
                 {
                     Model.Nodes.RefreshQuery refreshQuery = clientListQuery[j];
                     // An in-link counts when its source is an Assign with at least one assignment
-                    // whose variable display name equals the start index variable's.
-                    var correspondentAssigns = refreshQuery.InLinks.Where(n => n.SourceNode is Model.Nodes.Assign assignNode && assignNode.GetDirectChildrenOfType<Model.Assignment>().Where(a => a.Variable.DisplayName == variableToAssign.DisplayName).ToList().Count > 0);
-                    if (!correspondentAssigns.IsEmpty())
+                    // whose variable display name equals the start index variable's. The ToList
+                    // snapshot lets nodes be placed in these links while iterating.
+                    var correspondentLinks = refreshQuery.InLinks.Where(n => n.SourceNode is Model.Nodes.Assign assignNode && assignNode.GetDirectChildrenOfType<Model.Assignment>().Where(a => a.Variable.DisplayName == variableToAssign.DisplayName).ToList().Count > 0).ToList();
+                    if (correspondentLinks.Count > 0)
                     {
-                        Model.Nodes.Assign assign = correspondentAssigns.First().SourceNode as Model.Nodes.Assign;
-                        // Reads the value assigned to a variable displayed as "StartIndex", which
-                        // may differ from the matched variable; null when there is no such
-                        // assignment.
-                        AbstractExpression assignValue = assign.Assignments.FirstOrDefault(assignments => assignments.Variable.DisplayName == "StartIndex")?.Value;
                         var startIndexExpression = tableRecordOriginal?.StartIndex?.DisplayName;
                         // The reset call only replaces a pattern where the original start index
                         // came from List_Navigation_GetStartIndex.
-                        if (startIndexExpression == null || !startIndexExpression.Contains("List_Navigation_GetStartIndex",
-                                StringComparison.Ordinal))
+                        string listDataSourceName = GetNavigationListArgument(startIndexExpression);
+                        if (listDataSourceName == null)
                         {
                             continue;
                         }
-                        // The Assign must reset the start index to the literal 0; any other value
-                        // leaves the flow as it is.
-                        if (assignValue?.DisplayName != "0")
-                        {
-                            continue;
-                        }
-                        // Takes the first argument of the call, for example
-                        // "List_Navigation_GetStartIndex(MyList, 10)" splits on '(' to "MyList,
-                        // 10)", trims to "MyList, 10" and splits on ',' to "MyList".
-                        var listDataSourceName =
-                            startIndexExpression.Split('(').ElementAtOrDefault(1)?.Trim(')')
-                                ?.Split(',').ElementAtOrDefault(0);
                         // Looks up the reset action among the client actions of the migration
                         // reference; without it no reset node is created.
                         var resetStartIndexAction = newWebNode.OwnerESpace.References.FirstIfSingleOrDefault(rf => rf.Name == "BridaNiaReactiveMigration")?.ReferenceClientActions
                             .FirstIfSingleOrDefault(ac =>
                                 ac.Name == PipeConstants.List_Navigation_ResetStartIndex);
-                        if (resetStartIndexAction != null)
+                        if (resetStartIndexAction == null)
                         {
+                            continue;
+                        }
+                        // Each incoming path is judged on its own, so a path that moves the table
+                        // to another position does not affect the ones that reset it.
+                        foreach (var assignLink in correspondentLinks)
+                        {
+                            Model.Nodes.Assign assign = assignLink.SourceNode as Model.Nodes.Assign;
+                            AbstractExpression assignValue = assign.Assignments.FirstOrDefault(assignments => assignments.Variable.DisplayName == variableToAssign.DisplayName)?.Value;
+                            // The Assign must reset the start index variable to the literal 0; any
+                            // other value leaves this path as it is.
+                            if (assignValue?.DisplayName != "0")
+                            {
+                                continue;
+                            }
                             // The new call is created in the same flow as the matched Assign.
                             var resetStartIndex =
                                 new ExecuteClientAction(assign.Parent, PipeConstants.List_Navigation_ResetStartIndex)
@@ -117,13 +116,9 @@
                                 resetStartIndex.SetArgumentValue(resetStartIndex.Action.InputParameters?.First(),
                                     listDataSourceName);
                             }
-                            var inLink = refreshQuery.InLinks.FirstIfSingleOrDefault();
-                            if (inLink != null)
-                            {
-                                // The call is inserted on the refresh query's incoming link, so it
-                                // runs just before the refresh.
-                                FlowArrange.PlaceNodeInLink(inLink, resetStartIndex, false);
-                            }
+                            // The call is inserted on the link from the matched Assign, so it runs
+                            // just before the refresh and only on that path.
+                            FlowArrange.PlaceNodeInLink(assignLink, resetStartIndex, false);
                         }
                     }
                     else
@@ -146,6 +141,45 @@
         }
 
         /// <summary>
+        /// Returns the first argument of the List_Navigation_GetStartIndex call in an expression
+        /// text, or null when there is no complete call. For example, both
+        /// "List_Navigation_GetStartIndex(MyList, 10)" and
+        /// "If(IsPaged, List_Navigation_GetStartIndex(MyList, 10), 0)" give "MyList". Commas and
+        /// parentheses in nested calls or text literals do not end the argument.
+        /// </summary>
+        static string GetNavigationListArgument(string expressionText)
+        {
+            int nameIndex = expressionText?.IndexOf("List_Navigation_GetStartIndex", StringComparison.Ordinal) ?? -1;
+            int openIndex = nameIndex < 0 ? -1 : expressionText.IndexOf('(', nameIndex);
+            if (openIndex < 0)
+            {
+                return null;
+            }
+
+            int argumentStart = openIndex + 1;
+            int depth = 0;
+            bool insideText = false;
+            for (int i = argumentStart; i < expressionText.Length; i++)
+            {
+                char current = expressionText[i];
+                if (current == '"')
+                {
+                    insideText = !insideText;
+                }
+                if (insideText)
+                {
+                    continue;
+                }
+                if (depth == 0 && (current == ',' || current == ')'))
+                {
+                    return expressionText.Substring(argumentStart, i - argumentStart).Trim();
+                }
+                depth += current == '(' ? 1 : current == ')' ? -1 : 0;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Deletes client actions with zero referers, except the one named as the preparation,
         /// which is kept by name. The ToList snapshot lets actions be deleted while iterating.
         /// </summary>
